Typing in the sign-in form does more work than it needs to. Every character entered in the password field runs the email format check again, although the email has not changed, and every character in either field makes the login command announce that its availability may have changed, even when it has not. Keep each keystroke cheap: check the email only when its result is needed and not already known, and announce availability only when it really flips. The rules for when login is allowed, and the property change notifications for both fields, must stay as they are.

The work that repeats in this view model is typing. Both the Email and the Password setter store the value, raise OnPropertyChanged and then call ChangeCanExecute on LoginCommand. That call makes whatever is bound to the command ask CanLogin again, so CanLogin runs roughly once per character for each listener, on the UI thread, while the user is entering text.

CanLogin itself is ordered unhelpfully for that use. It looks at Email for blankness, then runs IsValidEmail, and only then looks at Password. IsValidEmail is probably a regular expression or a parse, which makes it the one costly step of the three, and it sits in front of a trivial blank test that often settles the answer. While the user fills in the email first, Password is still blank and the answer is false whatever the format check says. While the user fills in the password, the email is fixed and the format check returns the same thing each time.

Take one button bound to the command, a valid email of twelve characters typed first, and then the password "abc". Today the twelve email characters cause twelve announcements and twelve format checks, all ending in false because Password is blank. The letters "a", "ab" and "abc" then cause three more announcements and three more checks of the identical email, all ending in true. That is fifteen of each, for an answer that changes exactly once.

With the new lines the same typing behaves differently underneath. During the email, CanLogin stops at the blank Password and returns false without reaching IsValidEmail, and since the last announced answer is also false, nothing is announced. At "a" the format check runs once, its result is remembered in emailIsValid, the answer becomes true and one announcement goes out. The button then asks CanLogin and gets the remembered result. At "ab" and "abc" the answer stays true, so there is no check and no announcement. The total is one check and one announcement, with the button enabled at the same character as before.

I need two pieces of state. The nullable emailIsValid holds the outcome for the current Email, with null meaning not yet checked, and the Email setter resets it right after storing the value, before OnPropertyChanged. That order matters: a listener that reacts to the Email notification by asking the command must not see a verdict on the previous text. The other, loginGateIsOpen, holds the last announced answer and is only used to decide whether to announce. CanLogin still works from the current values, so a control that binds later and asks for the first time gets a correct answer.

One alternative is to validate eagerly in the Email setter and keep a plain bool. It would spare the password keystrokes but still check every partial email while Password is blank, which is the usual order of filling in the form. Delaying the check with a timer is another route, but then the button would lag behind the text, and that is a visible change I do not want. Reordering CanLogin alone would help the email half and leave the password half as it is, so the remembered result is needed as well.

The order of the three conditions is free to change because they are joined: all must hold, and the result is false if any fails. The blank test on Email still comes before IsValidEmail, so the format check never receives a null or blank string, just as today. If the password is already filled and the user goes back to correct the email, each new email text is checked once, because its verdict really is needed then. Clearing the password closes the gate and announces it; typing it again reopens the gate without another format check.

The observable difference is that CanExecuteChanged on LoginCommand no longer fires for keystrokes that leave the answer alone. A bound button loses nothing by that. LoginCommand does have a public setter, so another command with its own condition could be put there and would hear fewer announcements; that is probably not done, but it should be checked. The cast to Command remains and moves into the shared helper with its comment. One small cost is new: the setter now evaluates CanLogin itself, even when nobody listens to the command, though that means at most one format check per email value set.

The constructor comment says the setters call ChangeCanExecute on every change, which stops being true, so it has to describe the new arrangement. I leave the OnPropertyChanged calls unconditional, including for an equal value, because bindings may rely on them and they are not part of this problem.

A test should subscribe to CanExecuteChanged on the command and count. Setting a valid email and then "a", "ab", "abc" should give one event with CanExecute true; setting the password to an empty string should give a second with false. Replacing a valid email with a malformed one while the password is filled must also close the gate, which pins the reset of the remembered verdict. Finally, a handler on PropertyChanged for Email that asks CanExecute should receive the answer for the new text.

@@ -74,13 +74,17 @@
         }
 
         string email;
+        // Outcome of IsValidEmail for the current Email; null until it is first needed.
+        bool? emailIsValid;
+        // The answer of CanLogin that LoginCommand last announced; a blank form starts closed.
+        bool loginGateIsOpen;
         bool isLoading;
         string password;
 
         public LoginViewModel()
         {
-            // CanLogin gates LoginCommand, and the Email and Password setters call
-            // ChangeCanExecute so the gate is re-checked on every change.
+            // CanLogin gates LoginCommand. The Email and Password setters re-check the gate on
+            // every change, but ChangeCanExecute is called only when the answer flips.
             LoginCommand = new Command(Login, CanLogin);
             DismissCommand = new Command(() => 
             {
@@ -154,9 +158,14 @@
         public String Email
         {
             get { return email; }
-            // The cast relies on LoginCommand holding a Xamarin.Forms Command, as the constructor
-            // assigns.
-            set { email = value; OnPropertyChanged("Email"); ((Command)LoginCommand).ChangeCanExecute(); }
+            set
+            {
+                email = value;
+                // Reset before the notification, so no listener sees the verdict on the old text.
+                emailIsValid = null;
+                OnPropertyChanged("Email");
+                UpdateLoginGate();
+            }
         }
 
         public bool IsLoading
@@ -168,7 +177,12 @@
         public string Password
         {
             get { return password; }
-            set { password = value; OnPropertyChanged("Password"); ((Command)LoginCommand).ChangeCanExecute(); }
+            set
+            {
+                password = value;
+                OnPropertyChanged("Password");
+                UpdateLoginGate();
+            }
         }
 
         public ICommand LoginCommand { get; set; }
@@ -177,20 +191,39 @@
         public ICommand ForgotPasswordCommand { get; set; }
 
         /// <summary>
-        /// All three conditions must hold: Email is non-blank, Email passes IsValidEmail, and
-        /// Password is non-blank.
+        /// All three conditions must hold: Password is non-blank, Email is non-blank, and Email
+        /// passes IsValidEmail. This runs on every keystroke, so the blank checks come first and
+        /// the outcome of IsValidEmail is kept until Email is set again.
         /// </summary>
         private bool CanLogin() {
+            if(String.IsNullOrWhiteSpace(Password)) {
+                return false;
+            }
             if(String.IsNullOrWhiteSpace(Email)) {
                 return false;
             }
-            if(!IsValidEmail(Email)) {
-                return false;
-            }
-            if(String.IsNullOrWhiteSpace(Password)) {
-                return false;
-            }
-            return true;
+            if(!emailIsValid.HasValue) {
+                emailIsValid = IsValidEmail(Email);
+            }
+            return emailIsValid.Value;
+        }
+
+        /// <summary>
+        /// Makes LoginCommand announce a change only when the answer of CanLogin differs from the
+        /// one announced last.
+        /// </summary>
+        private void UpdateLoginGate()
+        {
+            var isOpen = CanLogin();
+            if (isOpen == loginGateIsOpen)
+            {
+                return;
+            }
+
+            loginGateIsOpen = isOpen;
+            // The cast relies on LoginCommand holding a Xamarin.Forms Command, as the constructor
+            // assigns.
+            ((Command)LoginCommand).ChangeCanExecute();
         }
 
         /// <summary>
